When a route's trailing words are turned into property pairs, the plain pair with no value is spelled out separately in every non-attenuation case, and one path also stores the pair in three places. State that default once per path so the zone pres exception stands out. Parsing results must not change.

Two branches open a new property pair for a word: one runs when the previous pair's name parses as a CrossPointType, the other when no pair is waiting for a value. Both follow the same rule. Under TIMP_CMD_ZONEPRES a numeric word becomes an "Attenuation" pair, and anything else becomes a pair named after the word with a null value. That fallback is written twice in each branch, once for a non-numeric zone pres word and once for every other command. The second branch also calls PropertyKeys.Add in each of its three arms. The cause is that pair starts as null, so every arm has to fill it in.

I start pair as the name-only pair and let the numeric zone pres case replace it. The else arms then have nothing left to do, and the second branch can add the pair once at the end, as the first already does. A shared method for the whole rule would also work and would remove the repeated numeric check. I prefer the smaller step here: it keeps the rule readable beside the comments that explain it, and both branches end up with the same shape, which makes a later merge easy.

With zone pres and the word "5", the present lines add a pair named Attenuation with value 5, and so do the new ones. With zone pres and "abc", or with another command and "5", both versions add a pair named after the word with a null value. The null matters, because a null Value on the last pair is what marks it as waiting when the next word arrives.

The one difference is that a numeric zone pres word now builds a name-only pair that is discarded at once. That is harmless as long as the PropertyKeyPair constructor only fills in its own object, which is probably so but should be checked. Tests should pin "5", "-3.5" and a non-numeric word under zone pres, plus "5" under another command, each both as the first property word and straight after a crosspoint type, and confirm that exactly one pair is added each time.

@@ -81,7 +81,7 @@
                     // here, so the word after one always opens a new pair.
                     if (Enum.TryParse(PropertyKeys[PropertyKeys.Count - 1].Name, true, out CrossPointType _))
                     {
-                        PropertyKeyPair pair = null;
+                        PropertyKeyPair pair = new PropertyKeyPair(cmd, null);
 
                         // Special case for zone pres which can have an attenuation value in the crosspoint section
                         if (BaseCommand == TimpCommandId.TIMP_CMD_ZONEPRES)
@@ -91,14 +91,6 @@
                             {
                                 pair = new PropertyKeyPair("Attenuation", cmd);
                             }
-                            else
-                            {
-                                pair = new PropertyKeyPair(cmd, null);
-                            }
-                        }
-                        else
-                        {
-                            pair = new PropertyKeyPair(cmd, null);
                         }
 
                         PropertyKeys.Add(pair);
@@ -113,26 +105,17 @@
                 {
                     // No pair is waiting for a value, so the word opens a new pair under the same
                     // zone pres attenuation rule.
-                    PropertyKeyPair pair = null;
+                    PropertyKeyPair pair = new PropertyKeyPair(cmd, null);
 
                     if (BaseCommand == TimpCommandId.TIMP_CMD_ZONEPRES)
                     {
                         if (int.TryParse(cmd, out _) || float.TryParse(cmd, out _))
                         {
                             pair = new PropertyKeyPair("Attenuation", cmd);
-                            PropertyKeys.Add(pair);
                         }
-                        else
-                        {
-                            pair = new PropertyKeyPair(cmd, null);
-                            PropertyKeys.Add(pair);
-                        }
-                    }
-                    else
-                    {
-                        pair = new PropertyKeyPair(cmd, null);
-                        PropertyKeys.Add(pair);
-                    }
+                    }
+
+                    PropertyKeys.Add(pair);
                 }
             }
 
